When the grid sits inside another layout that resizes it, its cells can be sized for the rect it had before that resize. They then leave a gap or spill over the edge. Cells should always fill the rect the grid has when its children are placed.

The cell size is worked out at the end of the horizontal input pass, from the rect as it is at that moment, and kept in the cellSize field. PlaceChildren reads the rect again on its own. Unity's rebuild collects layout input from the children upwards first, and only afterwards lets parents set sizes from the top down. If a parent layout drives this grid, its rect can change between those two moments. Placement then works with the new rect and a cell size that belongs to the old one.

Take four children with no padding or spacing, and a rect that is 600 wide during the input pass and 800 wide at placement. There are two columns, so cells are 300 wide today, and the row covers 600 of the 800. With the size taken at placement, cells are 400 wide and the row is full. Height behaves the same way: five children give three columns and two rows, so a height that goes from 300 to 600 gives cells 150 high now and 300 high afterwards. If the rect shrinks instead, today's cells overflow it.

I want to compute width, height and cell size in PlaceChildren, from the same rect that placement uses. The row and column counts depend only on the number of children, so they can stay in the input pass. Repeating the calculation in the vertical input pass would not be enough, because the parent sets the height only after that pass. With the size computed at placement, nothing needs to carry it between passes, so cellSize becomes a local and the field goes. The comment on CalculateLayoutInputVertical says the cell size comes from the horizontal pass, so it has to change too.

PlaceChildren probably runs from both the horizontal and the vertical set pass. In the first, the height may still be the old one, and the second run then settles it. The early return just above should cover the empty grid, so the divisions do not meet a zero count, though I still want to check that. A rect that keeps its size between the passes gives the same cells as today. OmensPanel holds a serialized reference to this component, and no serialized field or public member changes. A test should run the input pass, resize the rect, run the set passes and check that the cells match the new size, with a second case where the rect stays put.

@@ -18,7 +18,6 @@
         private readonly List<RectTransform> layoutChildren = new List<RectTransform>();
         private int rows;
         private int columns;
-        private Vector2 cellSize;
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -43,15 +42,10 @@
 
             columns = Mathf.CeilToInt(Mathf.Sqrt(layoutChildren.Count));
             rows = Mathf.CeilToInt(layoutChildren.Count / (float)columns);
-
-            Rect rect = ((RectTransform)transform).rect;
-            float width = rect.width - padding.left - padding.right - spacing.x * (columns - 1);
-            float height = rect.height - padding.top - padding.bottom - spacing.y * (rows - 1);
-            cellSize = new Vector2(width / columns, height / rows);
         }
 
         /// <summary>
-        /// Rows, columns and cell size all come from the horizontal pass.
+        /// Rows and columns come from the horizontal pass, the cell size is worked out on placement.
         /// </summary>
         public override void CalculateLayoutInputVertical()
         {
@@ -77,7 +71,12 @@
                 return;
             }
 
+            // Size the cells here and not in the input pass: a parent layout may resize this
+            // rect between the two.
             Rect rect = ((RectTransform)transform).rect;
+            float width = rect.width - padding.left - padding.right - spacing.x * (columns - 1);
+            float height = rect.height - padding.top - padding.bottom - spacing.y * (rows - 1);
+            Vector2 cellSize = new Vector2(width / columns, height / rows);
 
             for (int i = 0; i < layoutChildren.Count; i++)
             {
